When the dialog closes, both arms always fold in lockstep, so it reads as one rigid flap rather than a jointed mechanism. Let each dialog be set up so the second arm leads and the first follows. Dialogs that don't opt in must close as today.

OnDisappearAnimation feeds the same t into the same expression, -90 + 90t, for arm1 and arm2. At any moment of the close the two angles are therefore equal, and nothing among the public fields lets a scene author change that. OnAppearAnimationTwo, by contrast, gives each arm its own range, so the uneven movement that makes the opening look mechanical has no counterpart on the way out.

I want one inspector value, a share of the closing swing by which arm1 lags arm2, defaulting to zero. Splitting the close into separate tweens, one per arm, would also work, but it brings extra update methods and the question of which tween ends the close. Remapping t inside the existing method keeps a single driver and a single end point. A number is also more useful than a plain on/off flag, because the amount of overlap is a matter of taste for each dialog.

Both arms get a window of length 1 minus the lag. With a lag of 0.4 and t at 0.5, both arms stand at -45 degrees today on the unmirrored side; with the remap arm1 is at about -15 and arm2 at about -75. At t = 0.8 both are at -18 today, while the remap holds arm1 at 0 and puts arm2 at about -30. With the lag at zero the division is by one and each arm receives t itself, so existing dialogs keep their angles for t between 0 and 1. The mirror factor still multiplies the finished angle, so the right side stays symmetrical.

The lag must never reach 1, since the window would vanish and the division would break. The Range attribute only restrains the inspector, so I also clamp where the value is used. Because t is probably eased, the lag is a share of the swing and not of the seconds, and the field comment should say so. A test should pin both arms at 0 for t = 1 and at -90 for t = 0 with any lag, and equal angles throughout when the lag is zero.

@@ -15,6 +15,12 @@
 	public Transform arm1;
 	public Transform arm2;
 	public bool isRight;
+	/// <summary>
+	/// How far arm1 lags behind arm2 while closing, as a share of the closing swing (not of its
+	/// time). 0 folds both arms together.
+	/// </summary>
+	[Range (0f, 0.9f)]
+	public float closeLag = 0f;
 	private Mask _mask;
 	private int _mirror;
 
@@ -90,8 +96,14 @@
 
 	void OnDisappearAnimation (float t)
 	{
-		arm1.rotation = Quaternion.Euler (_mirror * new Vector3 (0, 0, -90f + 90f * t));
-		arm2.localRotation = Quaternion.Euler (_mirror * new Vector3 (0, 0, -90f + 90f * t));
+		// t falls from 1 to 0. arm2 uses the part from 1 down to lag, arm1 the part from 1 - lag
+		// down to 0, so both start at 0 degrees and end at -90 whatever the lag is.
+		// Range only limits the inspector, so clamp here to keep the divisor above 0.
+		float lag = Mathf.Clamp (closeLag, 0f, 0.9f);
+		float arm1T = Mathf.Clamp01 (t / (1f - lag));
+		float arm2T = Mathf.Clamp01 ((t - lag) / (1f - lag));
+		arm1.rotation = Quaternion.Euler (_mirror * new Vector3 (0, 0, -90f + 90f * arm1T));
+		arm2.localRotation = Quaternion.Euler (_mirror * new Vector3 (0, 0, -90f + 90f * arm2T));
 	}
 
 	/// <summary>
